The member menu of the team panel states the same rules several times over. Which buttons belong to the leader, how a click finds the teammate and does nothing if that teammate is gone, and how the menu closes are each repeated from one button to the next, so a change to any rule has to be made in several places and is easily missed in one. Each rule should stand in one place, with every button left to say only what it does. What players see and what is sent must stay exactly the same.

The menu has five buttons, and the class repeats itself around them in four ways. Awake fetches a button from the attribute list and hooks its click in two statements, five times over. Show switches three buttons on the same leader flag one by one. Show also closes the menu with its own copy of what Close does. And four of the click handlers share one skeleton: look up the teammate, act if there is one, close the menu.

None of this is wrong today, and that limits what I may do. The results of every click and every call to Show have to be the same afterwards. The cost lies in upkeep: the rule that a click on a teammate who has gone must do nothing but close the menu is spelled out in four handlers, and a sixth button would most likely be written by copying one of them.

I start with the handlers, since they carry the most repetition. The appoint, ask, put out and add friend handlers each call CurMember, test the result against null, and end in Close. I fold that into one method, ActOnMember, which takes the action as a delegate, runs it with the teammate if the lookup finds one, and then closes. CurMember has no caller left after that, so its single lookup moves into ActOnMember and the method goes.

The ask handler does not use the teammate it looks up; it only checks that there is one before sending CG_RequestBecomeLeader_Ask. It still fits, with a lambda that ignores its argument. The add friend handler has a second condition, that the member is not a robot. That condition belongs to this button alone, so it stays inside its own action and does not become a parameter of the shared method.

A worked case: the menu is open for guid 42 and the put out button is clicked. Today CurMember looks up 42, RequestQuitTeam receives that member's CharGuid, and Close sets m_PlayerGuid to -1 and deactivates the object. With ActOnMember the same lookup, request and close happen in the same order. If 42 has left the team and the lookup gives null, both forms skip the request and still close. For a robot teammate, add friend sends nothing and closes, before and after.

The order matters in one respect. The action runs before Close, so m_PlayerGuid still holds the teammate while it runs. I also leave out any try and finally: today an exception from a request leaves the menu open because Close is not reached, and ActOnMember behaves likewise. Closing on failure might be nicer, but it would be a different result.

The change position handler is the exception, and I keep it out of ActOnMember on purpose. It never looks up the teammate, and when it finds the team panel it hands over to that panel's OnChangePosBtnClick without closing the menu itself. The panel probably still needs PlayerGuid to know who is being moved, so forcing a Close here would be a real risk.

What I do simplify there is the shape. At present the walk up the parents, the call to the panel and the early return are tangled in one loop, with Close as the fall-through. I separate the search into FindTeamUI, which returns the nearest panel above the menu or null. The handler then reads as a decision: no panel means close, otherwise pass the click on. The walk starts at transform.parent as now and stops at the first ancestor that has a MyTeamUILogic.

In Show, the closing branch becomes a call to Close, which does the very same two things. That lets me move the assignment of m_PlayerGuid below the guard. Today it takes the incoming guid first and is reset to -1 if the guid is -1 or there is no main player. Setting it only once the menu is really going to open says the same more directly.

With the values in hand: the team panel calls Show with a zero vector and -1L to shut the menu. Today m_PlayerGuid becomes -1, then -1 again, and the object is deactivated; afterwards Close sets -1 once and deactivates it. For guid 42 with no main player, the present lines store 42 briefly and then -1, while the new ones go straight to -1. The only thing that could notice is code reading PlayerGuid while the main player is being fetched, which is very unlikely. With a main player, m_PlayerGuid is 42 before the object is activated, as it is now.

For the leader buttons I replace three fields with one array, m_LeaderBtns, filled in Awake and looped over in Show. Apart from Awake, the three fields serve only those SetActive calls, so nothing is lost. The loop keeps the order appoint, change position, put out. A leader opening the menu for 42 gets all three, another member gets none, and the ask and add friend buttons keep their own fields because each has its own condition. I considered a small helper that shows or hides one button, but it would still repeat the flag three times and leave the grouping unsaid.

Awake gets BindButton, which adds the click delegate and returns the button, so it can be used both for a field and inside the array. The indices stay tied to the same actions: 0 appoint, 1 ask, 2 change position, 3 put out, 4 add friend. Filling the array first means button 1 is hooked after 2 and 3, which has no effect since each button has its own click list. I pass a ready EventDelegate, so the handlers are wrapped exactly as before.

Nothing public changes. Show keeps its signature, PlayerGuid keeps its meaning of -1 while closed, and the team panel's check of the guid against the team works on the same value. A friend test clicks button 4 through the attribute list, so that index in particular must keep adding a friend. I write System.Action in full rather than bring in a whole namespace for one type.

Tests should pin the behaviour that is now shared. Opening as leader shows buttons 0, 2 and 3 and hides 1; opening as a member on the leader shows 1 and hides those three. Each of the four shared handlers should be clicked once with the teammate present and once after the teammate has gone, checking for one request and none, and for PlayerGuid -1 both times. A robot should produce no friend request but still close the menu. Change position deserves two cases, with a panel above the menu and without one, because it is the one button that must not close the menu itself when the panel takes over.

@@ -10,10 +10,9 @@
 /// </summary>
 public class TeamButtonContral : ComponentBase
 {
-    private UIButton m_AppointLeaderBtn;
+    // Appoint leader, change position and put out: only the leader sees them.
+    private UIButton[] m_LeaderBtns;
     private UIButton m_BecomeLeaderBtn;
-    private UIButton m_ChangePosBtn;
-    private UIButton m_KickBtn;
     private UIButton m_AddFriendBtn;
     private UITable m_BtnTable;
 
@@ -28,17 +27,21 @@
     public override void Awake()
     {
         AttributeList attrList = GetAttrList();
-        m_AppointLeaderBtn = attrList.m_lstUIButton[0];
-        m_AppointLeaderBtn.onClick.Add(new EventDelegate(OnAppointLeaderBtnClick));
-        m_BecomeLeaderBtn = attrList.m_lstUIButton[1];
-        m_BecomeLeaderBtn.onClick.Add(new EventDelegate(OnBecomeLeaderBtnClick));
-        m_ChangePosBtn = attrList.m_lstUIButton[2];
-        m_ChangePosBtn.onClick.Add(new EventDelegate(OnChangePosBtnClick));
-        m_KickBtn = attrList.m_lstUIButton[3];
-        m_KickBtn.onClick.Add(new EventDelegate(OnKickBtnClick));
-        m_AddFriendBtn = attrList.m_lstUIButton[4];
-        m_AddFriendBtn.onClick.Add(new EventDelegate(OnAddFriendBtnClick));
+        m_LeaderBtns = new UIButton[]
+        {
+            BindButton(attrList.m_lstUIButton[0], new EventDelegate(OnAppointLeaderBtnClick)),
+            BindButton(attrList.m_lstUIButton[2], new EventDelegate(OnChangePosBtnClick)),
+            BindButton(attrList.m_lstUIButton[3], new EventDelegate(OnKickBtnClick))
+        };
+        m_BecomeLeaderBtn = BindButton(attrList.m_lstUIButton[1], new EventDelegate(OnBecomeLeaderBtnClick));
+        m_AddFriendBtn = BindButton(attrList.m_lstUIButton[4], new EventDelegate(OnAddFriendBtnClick));
         m_BtnTable = gameObject.GetComponent<UITable>();
+    }
+
+    private static UIButton BindButton(UIButton btn, EventDelegate onClick)
+    {
+        btn.onClick.Add(onClick);
+        return btn;
     }
 
     /// <summary>
@@ -47,21 +50,21 @@
     /// </summary>
     public void Show(Vector3 pos, long lGuid)
     {
-        m_PlayerGuid = lGuid;
         Obj_MainPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
         if (lGuid == -1 || player == null)
         {
-            m_PlayerGuid = -1L;
-            gameObject.SetActive(false);
+            Close();
             return;
         }
+        m_PlayerGuid = lGuid;
         gameObject.SetActive(true);
         transform.localPosition = pos;
 
         bool bLeader = player.IsTeamLeader();
-        m_AppointLeaderBtn.gameObject.SetActive(bLeader);
-        m_ChangePosBtn.gameObject.SetActive(bLeader);
-        m_KickBtn.gameObject.SetActive(bLeader);
+        foreach (UIButton btn in m_LeaderBtns)
+        {
+            btn.gameObject.SetActive(bLeader);
+        }
         // Only a member asks for the leadership, and only from the one who holds it.
         m_BecomeLeaderBtn.gameObject.SetActive(!bLeader && lGuid == GameManager.gameManager.TeamManager.GuidTeamLeader);
         m_AddFriendBtn.gameObject.SetActive(!GameManager.gameManager.FriendManager.IsFriend(lGuid));
@@ -71,72 +74,76 @@
         }
     }
 
-    private TeamMemberUnit CurMember()
-    {
-        return GameManager.gameManager.TeamManager.GetMemberByGuid(m_PlayerGuid);
-    }
-
     private void Close()
     {
         m_PlayerGuid = -1L;
         gameObject.SetActive(false);
     }
 
+    // Runs the action on the teammate the menu is open for, if still in the team, then closes the menu.
+    private void ActOnMember(System.Action<TeamMemberUnit> action)
+    {
+        TeamMemberUnit member = GameManager.gameManager.TeamManager.GetMemberByGuid(m_PlayerGuid);
+        if (member != null)
+        {
+            action(member);
+        }
+        Close();
+    }
+
     private void OnAppointLeaderBtnClick()
     {
-        TeamMemberUnit member = CurMember();
-        if (member != null)
+        ActOnMember(member =>
         {
             CG_AppointLeader_Ask msg = new CG_AppointLeader_Ask();
             msg.NewLeaderGuid = member.CharGuid;
             NetworkSystem.Instance.SendMessage(msg);
-        }
-        Close();
+        });
     }
 
     private void OnBecomeLeaderBtnClick()
     {
-        if (CurMember() != null)
-        {
-            NetworkSystem.Instance.SendMessage(new CG_RequestBecomeLeader_Ask());
-        }
-        Close();
+        ActOnMember(member => NetworkSystem.Instance.SendMessage(new CG_RequestBecomeLeader_Ask()));
     }
 
     // The team panel this menu belongs to marks the slots the member can move to.
     private void OnChangePosBtnClick()
     {
-        Transform parent = transform.parent;
-        while (parent != null)
+        MyTeamUILogic teamUI = FindTeamUI();
+        if (teamUI == null)
+        {
+            Close();
+            return;
+        }
+        teamUI.OnChangePosBtnClick();
+    }
+
+    private MyTeamUILogic FindTeamUI()
+    {
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
         {
             MyTeamUILogic teamUI = ComponentFactory.Inst.GetComponent<MyTeamUILogic>(parent.gameObject);
             if (teamUI != null)
             {
-                teamUI.OnChangePosBtnClick();
-                return;
+                return teamUI;
             }
-            parent = parent.parent;
         }
-        Close();
+        return null;
     }
 
     private void OnKickBtnClick()
     {
-        TeamMemberUnit member = CurMember();
-        if (member != null)
-        {
-            GameManager.gameManager.TeamManager.RequestQuitTeam(member.CharGuid);
-        }
-        Close();
+        ActOnMember(member => GameManager.gameManager.TeamManager.RequestQuitTeam(member.CharGuid));
     }
 
     private void OnAddFriendBtnClick()
     {
-        TeamMemberUnit member = CurMember();
-        if (member != null && !member.IsRobot)
+        ActOnMember(member =>
         {
-            GameManager.gameManager.FriendManager.AddFriend(member.CharGuid);
-        }
-        Close();
+            if (!member.IsRobot)
+            {
+                GameManager.gameManager.FriendManager.AddFriend(member.CharGuid);
+            }
+        });
     }
 }
